Refreshing the drive list in the disc writing dialog always jumps back to the first drive, even when the user had picked another one that is still connected. On a machine with two writers this makes it easy to burn to the wrong one. The refresh should keep the chosen drive selected while it is still present, and fall back to the first drive otherwise.

UpdateDevice starts by setting UseDriveIndex to -1, so that start is disabled and no stale drive stays selected while detection reruns. Once the list is rebuilt and holds at least one entry, it assigns the value of entry 0. Nothing notes the earlier choice before the reset, so by the time a new selection is made the old one is gone. That is harmless with a single writer, but with two it silently undoes the user's pick.

Dropping the reset would not be a good answer, because its comment gives a sound reason for it. Restoring the old number alone is not enough either: the values are device indexes, and an index can point at another drive once something has been plugged in or removed. So I want to read the drive's identity before the reset and look for it again afterwards. The vendor and product IDs joined together serve as that identity; DeviceInfo carries both, and they are probably what the user recognises in the combo box too.

Two identical writers share the same joined name, so the name alone cannot tell them apart. For that reason I check the old index first and search the rest of the list only if that position now holds a different name. With two equal drives and the second selected, a refresh that finds both in the same order keeps index 1. If identical drives change places, they cannot be told apart by these IDs, and I accept that limit.

Take drives A and B with index 1 selected. Today a refresh ends on index 0, which is A. With the change the name of B is remembered, position 1 still matches, and the selection returns to 1. If A has been unplugged, B moves to index 0; position 1 is then out of range and yields no name, and the search finds B at 0. If B has been unplugged instead, nothing matches and the first entry is chosen, as now. When no drive was selected, the index is -1, the remembered name is null, and the first entry is chosen as well. The dialog calls UpdateDevice on a view model it has just created, so it should still open on the first drive.

An empty list still leaves the selection at -1, because the choice is made inside the existing count check. The name lookup has to tolerate a missing device list and an index outside it, since it runs both before detection and against a list that may have shrunk. The comment saying that device 0 is always selected becomes false and needs rewording. A test should pin down five cases: the same order, a shifted index, a vanished drive, twin drives with the second selected, and no earlier selection. Whether the writer class can be replaced by a fake for that still has to be checked.

@@ -383,6 +383,11 @@
         /// </summary>
         public void UpdateDevice()
         {
+            // The current drive is remembered by name as well, because its index can change when
+            // drives are added or removed.
+            int lastIndex = this.useDriveIndex;
+            string lastDriveName = GetDriveName(lastIndex);
+
             // Reset first so start is disabled and no earlier drive stays selected while detection
             // reruns.
             this.UseDriveIndex = -1;
@@ -394,9 +399,8 @@
             this.ComboBoxItemUseDrive = comboboxItemUseDriveCollection;
             if (this.comboboxItemUseDriveCollection.Count > 0)
             {
-                // Item values are device indexes, so this selects device 0 whenever at least one
-                // drive was found.
-                this.UseDriveIndex = this.comboboxItemUseDriveCollection[0].Value;
+                // Selects the earlier drive again if it is still present, otherwise the first one.
+                this.UseDriveIndex = FindDriveIndex(lastDriveName, lastIndex);
             }
         }
 
@@ -646,6 +650,48 @@
         }
 
         /// <summary>
+        /// 装置番号から装置名称を取得(該当装置なしの場合はnull)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetDriveName(int index)
+        {
+            if ((imapi2.Devices == null) || (index < 0) || (index >= imapi2.Devices.Count))
+            {
+                return null;
+            }
+            DeviceInfo deInfo = (DeviceInfo)imapi2.Devices[index];
+            return deInfo.VenderId + deInfo.ProductId;
+        }
+
+        /// <summary>
+        /// 更新前に選択されていた装置の番号を検索(見つからない場合は先頭の装置)
+        /// </summary>
+        /// <param name="driveName"></param>
+        /// <param name="lastIndex"></param>
+        /// <returns></returns>
+        private int FindDriveIndex(string driveName, int lastIndex)
+        {
+            if (driveName != null)
+            {
+                // The old position is tried first, so that two drives of the same model are not
+                // mixed up.
+                if (driveName.Equals(GetDriveName(lastIndex)))
+                {
+                    return lastIndex;
+                }
+                foreach (ComboBoxItem item in comboboxItemUseDriveCollection)
+                {
+                    if (driveName.Equals(GetDriveName(item.Value)))
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return comboboxItemUseDriveCollection[0].Value;
+        }
+
+        /// <summary>
         /// [c:]ドライブコンボボックス項目検索
         /// </summary>
         /// <param name="isUpdateFlag"></param>
